The settings screen forgets which pane the user was on. If someone opens the server pane and then rotates the device, the screen comes back showing the account pane. Any other view rebuild does the same, and they have to tap back to where they were. This is annoying on a screen people open in order to change server details. The settings screen should bring back the pane that was showing before the view was rebuilt, including after rotation. A fresh settings screen should still open on the account pane, and both buttons should behave exactly as they do now.

Today the settings fragment holds two lazily created child panes, `accountFragment` and `serverFragment`. `OnCreateView` clears both fields on every view build because they would otherwise point at stale instances from before rotation. `OnViewCreated` then wires the two buttons and finishes with an unconditional `onAccount()`. The header comment says the same thing: the account pane is the first pane shown each time the view is built. Nothing in the class records which pane the user last chose, so every view rebuild lands on the account pane.

Take a concrete case. The user taps the server button, so `onServer()` runs, creates a `SettingsServerFragment` and replaces `settingsPane` with it. They rotate the device. The activity and this fragment are rebuilt, `OnCreateView` nulls both fields, and `OnViewCreated` calls `onAccount()`. The user now sees the account pane even though they never asked for it. The same holds when only the view is torn down and rebuilt on a live fragment instance: the last line of `OnViewCreated` still picks the account pane.

What is missing is a small piece of state: which of the two panes is current. It has to live in two places. One is a field, so that a view rebuild on the same instance knows what to show. The other is the instance-state bundle, so that it survives the fragment itself being recreated after rotation. The bundle is the standard Android channel for this, and `OnCreate` already receives `savedInstanceState` and only passes it to the base class.

I'll add a private nested enum with two members, `Account` and `Server`, a `currentPane` field that the constructor sets to `Account`, and a private key string for the bundle. `onAccount()` and `onServer()` each set `currentPane` right after `stopTextInput()`, so every path that shows a pane records it. That covers the button clicks, the call made from `OnViewCreated`, and the direct `sf.onServer()` call that the app class makes elsewhere. There is then one source of truth, and it cannot drift from what is actually in `settingsPane`.

For persistence I'll override `OnSaveInstanceState` and write `(int)currentPane` under the key. `OnCreate` reads it back through a small static helper. The helper returns `Account` when the bundle is null, when the key is absent, or when the stored integer is not a defined member of the enum. `Enum.IsDefined` comes from `System`, which the file already imports, so no new using is needed. The bounds check matters because a bundle is loosely typed: a stray value should fall back to the old default rather than produce an undefined enum that no branch handles.

I considered restoring in `OnViewCreated`, since it also receives `savedInstanceState`. `OnCreate` is the better spot. It runs once per fragment instance, before any view exists, so by the time `OnViewCreated` runs the field is already right. `OnViewCreated` then works the same way whether the rebuild came from rotation or from a view-only teardown. When `OnCreate` gets a null bundle, the fragment is being created fresh, and resetting to `Account` there keeps today's behaviour for a newly displayed settings screen. The settings displayer creates the fragment with `new SettingsFragment()`, so that is the common path, and it should still open on the account pane as before.

The tail of `OnViewCreated` changes from `onAccount()` to a private `showPane(currentPane)`. That method switches on the enum: `Server` goes to `onServer()`, anything else to `onAccount()`. Sending the default case to the account pane means the method can never show nothing. Routing through the existing public methods, rather than writing new transactions, keeps the lazy creation, the `stopTextInput()` call and the `Replace`/`Commit` sequence in one place per pane. It also means the freshly nulled child field is rebuilt exactly as it would be on a button press.

Another option the code suggests is to keep the child fragment instances themselves across rotation instead of nulling them. The existing comment in `OnCreateView` says deliberately why they are cleared, and the children are built with `this` and `android_ui`, which belong to the old instance after recreation. Holding on to them would go against that decision. Remembering only which pane was showing is the smaller and safer piece of state, and it leaves the clearing logic alone.

Public names stay as they are. `onAccount()` and `onServer()` keep their signatures and still do everything they did before, plus one assignment each. The class still has a parameterless constructor, so the displayer's `new SettingsFragment()` compiles and behaves the same. The app class's `sf.onServer()` now also records `Server`, so if the view is rebuilt after that call, the server pane comes back. That is exactly the behaviour the task asks for. The enum, key and helpers are private, so no other file can come to depend on them.

The header comment and the comment above the last call in `OnViewCreated` both say the account pane is shown every time the view is built. That is no longer true, so both need rewriting to say that the last opened pane is restored and that the account pane is the default for a fresh fragment. The comment in `onAccount()` about reusing the child instance is still accurate and stays.

Worked examples under the new code. First, a fresh screen: `OnCreate` gets a null bundle, so `currentPane` is `Account`, and `OnViewCreated` calls `showPane(Account)`, which calls `onAccount()`. That matches today. Second, server then rotate: `onServer()` set `currentPane` to `Server`, and `OnSaveInstanceState` writes 1 under the key. The new instance's `OnCreate` reads 1, which `Enum.IsDefined` accepts, so `currentPane` becomes `Server`. `OnViewCreated` calls `onServer()`, which finds `serverFragment` null and creates a new `SettingsServerFragment`. The user sees the server pane again, where today they would see the account pane. Third, a bundle holding 7 under the key: the helper rejects it and returns `Account`.

One ordering detail needs care. The activity's fragment manager may itself restore the previous child in `settingsPane` during recreation. If it does, the `Replace` in `showPane` swaps it for the freshly built one of the same kind. This is probably no worse than today, where `onAccount()` already replaces whatever was restored. The commits are still scheduled rather than run at once, so no timing changes.

A test should pin these down. A fragment created with a null bundle shows the account pane. After `onServer()`, the bundle written by `OnSaveInstanceState` holds the server value, and a new fragment created from that bundle shows the server pane once its view is created. An out-of-range stored value falls back to the account pane. Pressing account after server and then rotating brings back the account pane, which proves each button updates the remembered state.

@@ -2,8 +2,9 @@
  * Hosts the settings screen. It shows the app's version and two buttons that swap an account pane
  * or a server pane into a shared container. Child panes are made on first use and reused while the
  * view lives. They are dropped whenever the view is recreated, such as after rotation.
- * OnViewCreated opens the account pane by default, so it is the first pane shown each time the
- * view is built.
+ * OnViewCreated shows whichever pane was last opened, so the server pane stays up when the view
+ * is rebuilt, for example after rotation. The choice is kept in the saved instance state; a
+ * freshly created fragment starts on the account pane.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,56 @@
 {
 	class SettingsFragment : WorkingViewFragment {
 
+		// The pane currently shown in settingsPane. Unlike the child fragments it is kept
+		// when the view is recreated, so the same pane can be shown again.
+		enum SettingsPane
+		{
+			Account = 0,
+			Server = 1
+		}
+
+		const string CurrentPaneKey = "SettingsFragment.currentPane";
+
 		SettingsAccountFragment accountFragment;
 		SettingsServerFragment serverFragment;
+		SettingsPane currentPane;
 
 		public SettingsFragment()
 		{
 			accountFragment = null;
 			serverFragment = null;
+			currentPane = SettingsPane.Account;
 		}
 
 		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// A fresh fragment starts on the account pane; a recreated one picks up the
+			// pane that was showing when its state was saved.
+			currentPane = restorePane(savedInstanceState);
+		}
+
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(CurrentPaneKey, (int)currentPane);
+		}
+
+		static SettingsPane restorePane(Android.OS.Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey(CurrentPaneKey)) 
+			{
+				return SettingsPane.Account;
+			}
+
+			int saved = savedInstanceState.GetInt(CurrentPaneKey, (int)SettingsPane.Account);
+			if (!Enum.IsDefined(typeof(SettingsPane), saved)) 
+			{
+				return SettingsPane.Account;
+			}
+
+			return (SettingsPane)saved;
 		}
 
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, 
@@ -89,14 +128,15 @@
 				};
 			}
 
-			// This runs after both handlers are wired, so the account pane fills the settings pane
-			// each time the view is created.
-			onAccount();
+			// This runs after both handlers are wired, so the pane that was showing before the
+			// view was recreated fills the settings pane again; the account pane is the default.
+			showPane(currentPane);
 		}
 
 		public void onAccount()
 		{
 			android_ui.stopTextInput ();
+			currentPane = SettingsPane.Account;
 
 			// The same child instance is reused across button presses; a new one is made only
 			// after OnCreateView has cleared the field.
@@ -115,6 +155,7 @@
 		public void onServer()
 		{
 			android_ui.stopTextInput ();
+			currentPane = SettingsPane.Server;
 
 			if (serverFragment == null) 
 			{
@@ -126,5 +167,18 @@
 			ft.Replace (android_ui.AndroidResourceID(AndroidResourceName.settingsPane), serverFragment);
 			ft.Commit ();
 		}
+
+		void showPane(SettingsPane pane)
+		{
+			switch (pane) 
+			{
+			case SettingsPane.Server:
+				onServer();
+				break;
+			default:
+				onAccount();
+				break;
+			}
+		}
 	}
 }
